The follower always sits exactly on the projected target point: the collider center, the spot above the target, or the transform. UI such as damage numbers, ability menus or selection circles often needs to sit a fixed number of pixels beside or above that point. Today the only way is to shift the target itself. Add a screen-space pixel offset that can be set per follower and defaults to no shift.

Each frame, Update sets transform.position to a screen point from Camera.main.WorldToScreenPoint. It uses the collider center, a point above the transform by the collider height, or the transform position. It also stores that same point in m_LastKnownPos. When the target is null or destroyed, the object is put back at m_LastKnownPos. There is no way to place the object relative to that point. A menu that should open to the right of a character, or a label a little higher than the top anchor, has to be faked by moving or resizing the target's collider. That also changes what the top anchor measures.

I want one public field holding an offset in screen pixels, m_ScreenOffset, as a Vector2 that defaults to zero. It is applied once at the end of Update, after the if/else has assigned transform.position in either branch. I don't add it inside every branch, because there are four assignments to keep in step. I also don't bake it into m_LastKnownPos or into SetTarget's seeding, because that would duplicate it across five more spots. Storing the last known point without the offset also matters for correctness. The null branch assigns transform.position fresh from m_LastKnownPos every frame, so adding the offset afterwards gives the same result each frame instead of piling up. The offset only touches x and y. The z from WorldToScreenPoint is the camera depth, and it stays as it is.

As an example, say the target's collider center projects to (400, 300, 10) and m_ScreenOffset is (0, 40). Today the object sits at (400, 300, 10). With the change it sits at (400, 340, 10). m_LastKnownPos still records (400, 300, 10). If the target is destroyed next frame, the null branch sets (400, 300, 10) and the offset moves it back to (400, 340, 10). So the element holds still rather than jumping by 40 pixels when the target dies. With the default (0, 0), both cases give exactly the positions they give now.

Callers stay as they are. A component added at runtime with only its anchor set to top gets a zero offset and behaves as before. The same goes for followers whose target comes from SetTarget in the game manager, player UI and network character view. Existing prefabs will probably serialize the new field as zero too. One edge case needs care: if m_Anchor held a value outside the switch, no assignment would happen and the offset would build up frame after frame. Both declared enum values are covered, so this can't happen through the inspector. The file's header comment also needs a sentence saying that the placed point now includes the offset.

A test should pin down three things. A zero offset reproduces the current positions. A non-zero offset moves both the live point and the held last-seen point by exactly that many pixels in x and y, with z unchanged. Several frames after the target is lost, the position does not drift.

@@ -3,7 +3,8 @@
  * camera. The point is the target collider's center, or a point above the target by the collider's
  * height. The target transform is used when there is no collider. Each frame also records that
  * point, so when the target is gone the object stays where the target was last seen. SetTarget
- * seeds the same point straight away.
+ * seeds the same point straight away. An optional screen offset, in pixels, is added on top of
+ * the point in both cases, so the object can sit beside or above the target.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
 	public enum Anchor{center, top};
 	public Anchor m_Anchor;
+	
+	// Screen-space offset in pixels, added after projection. Lets a label or menu sit beside or
+	// above the target without changing the anchor itself. Zero keeps the exact point.
+	public Vector2 m_ScreenOffset = Vector2.zero;
 	
 	private Transform m_Target;
 	private Vector3 m_LastKnownPos;
@@ -53,6 +58,10 @@
 			else
 				m_LastKnownPos = Camera.main.WorldToScreenPoint(m_Target.transform.position);
 		}
+		
+		// m_LastKnownPos is kept without the offset, so adding it here every frame does not
+		// accumulate. Only x and y move; z keeps the camera depth.
+		transform.position += new Vector3(m_ScreenOffset.x, m_ScreenOffset.y, 0f);
 
     }
 
